Requesting custom values can ask the field query for field types that do not exist. Each requested list type is turned into a field type by its number alone, with no check that the number names a real field type. A list type with no field counterpart therefore reaches the field query as a meaningless value, and a list type requested twice produces a repeated entry. The field query should receive only defined field types, each once. Unmatched list types should still select their lists and list values.

Today GetCustomValues opens one adapter context and runs three queries. The two list queries take the requested CustomListType array as given. The field query takes the result of ToCustomFieldTypes. That method casts each list type to int and hands the number to Enum.ToObject for CustomFieldType. Its own summary already admits the weakness: Enum.ToObject does not check that the number names a defined member. Any list type whose number has no twin among the field types becomes an undefined CustomFieldType, and that value goes straight into GetCustomFields. Nothing collapses duplicates either, so requesting the same list type twice sends the same field type twice.

I want the conversion to be a real mapping rather than a blind cast. A number becomes a field type only when CustomFieldType defines it. Anything else drops out of the field query, and each field type appears once. The list queries are deliberately untouched. A list type without a field counterpart is still a legitimate request for lists and list values, so it must keep selecting them.

Another option is to throw an ArgumentException when a list type has no field counterpart. I reject it. The same request that names the list type is valid for two of the three queries, so failing the whole call would punish callers for something they did not do wrong. Silently sending undefined values, the current behaviour, leaves the meaning up to whatever the repository does with an unknown number. Filtering is the one choice that keeps the field query well defined without breaking the rest of the bundle.

For the check I first convert with Enum.ToObject, as the current code does, and then pass that boxed enum value to Enum.IsDefined. Passing the raw int to IsDefined would throw if CustomFieldType's underlying type were not int. Passing the enum-typed object works whatever the underlying type is. I put this in a small TryGetFieldType helper so the loop in ToCustomFieldTypes reads as "keep mapped, skip repeats". A List with a Contains check keeps the order of first appearance, which a hand-written loop makes explicit. The lists are tiny, so the linear lookup costs nothing.

Take a list type whose number is, say, 7, where no CustomFieldType carries 7. Today the field array holds one undefined value, 7. With the new lines it is empty. A request for the same list type twice, whose number does name a field type, gives a two-element field array today and a one-element array after. Null input still returns null, and that null still goes to GetCustomFields unchanged. Callers already pass null, and that call keeps its result. An empty input array still gives an empty field array. Callers that ask for CardMaintenance or Item keep their results as long as those numbers are defined field types, which is probably the case since the mapping exists for them.

Some edge cases need attention. If every requested list type is unmatched, GetCustomFields now gets an empty array instead of an array of undefined values. That has to be checked against the repository: an empty array should select no fields, not all of them, and probably does, since an empty input already produces the same array today. If CustomFieldType were a flags enum, IsDefined would reject combined values. That is unlikely for a type-discriminator enum, but it is worth confirming. The file header and the comment in GetCustomValues both describe the conversion, so both need rewording to say that unmatched numbers leave the field query only and that repeats collapse. The method summary's remark about Enum.ToObject becomes false and must go.

A test should request a list type with no field counterpart and assert that its lists and list values still come back while the fields are empty. Another should pass a duplicated list type and assert the fields match a single request. The existing null and single-type cases should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds one bundle of custom lists, list values and custom fields for the requested list types.
  * All three are read through a single data-access context opened on the company file's connection.
  * The list types are also converted by number into field types, so the same selection drives the
- * field query.
+ * field query. Numbers that name no defined field type are left out of the field query only, and
+ * a field type requested more than once is queried once.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
 			using (IAdapterContext context = AdapterContextFactory.CreateAdapterContext(CompanyFile.Connection))
 			{
 			    // The field query takes CustomFieldType values, while the two list queries below
-			    // take the list types as given.
+			    // take the list types as given. A list type without a field counterpart still
+			    // selects its lists and list values; it only drops out of the field query.
 			    var customFieldTypes = ToCustomFieldTypes(listTypes);
                 var customLists = CustomValuesRepository.GetCustomLists(context, listTypes);
                 var customListValues = CustomValuesRepository.GetCustomListValues(context, listTypes);
@@ -52,15 +54,41 @@
 
 	    /// <summary>
 	    /// Maps each list type to the field type with the same underlying integer, so a list type
-	    /// whose value is 3 becomes field type 3. Enum.ToObject does not check that the number
-	    /// names a defined member. Null input returns null, and that null is passed to
-	    /// GetCustomFields unchanged.
+	    /// whose value is 3 becomes field type 3. Only numbers that name a defined field type are
+	    /// kept, and each field type appears once, in the order of its first list type. Null input
+	    /// returns null, and that null is passed to GetCustomFields unchanged.
 	    /// </summary>
 	    private CustomFieldType[] ToCustomFieldTypes(IEnumerable<CustomListType> listTypes)
 	    {
-	        if (listTypes != null)
-                return listTypes.Select(t => (CustomFieldType) Enum.ToObject(typeof (CustomFieldType), (int) t)).ToArray();
-            return null;
+	        if (listTypes == null)
+	            return null;
+
+	        var fieldTypes = new List<CustomFieldType>();
+	        foreach (var listType in listTypes)
+	        {
+	            CustomFieldType fieldType;
+	            if (!TryGetFieldType(listType, out fieldType))
+	                continue;
+	            if (!fieldTypes.Contains(fieldType))
+	                fieldTypes.Add(fieldType);
+	        }
+	        return fieldTypes.ToArray();
+	    }
+
+	    /// <summary>
+	    /// Gives the field type whose underlying integer equals that of the list type, or false
+	    /// when no defined field type carries that number.
+	    /// </summary>
+	    private static bool TryGetFieldType(CustomListType listType, out CustomFieldType fieldType)
+	    {
+	        var candidate = Enum.ToObject(typeof (CustomFieldType), (int) listType);
+	        if (Enum.IsDefined(typeof (CustomFieldType), candidate))
+	        {
+	            fieldType = (CustomFieldType) candidate;
+	            return true;
+	        }
+	        fieldType = default(CustomFieldType);
+	        return false;
 	    }
 	}
 }
